A statement carries three optional dates that decide whether it may appear in the RFC printable report: EffectiveDate, DisableDate and DisabledOn. Nothing on the statement says how they combine, so every consumer has to work it out, and a newly created "normal" statement, which has none of them, is easily dropped by a plain date comparison. A statement should be able to answer whether it is valid at a given moment. It should also answer separately whether it has become valid, has reached its DisableDate, or has been disabled through DisabledOn. The synchronised data must stay as it is.

Statement is a plain record on top of CloudSyncTable. The rules for its validity exist only as prose in the summaries: EffectiveDate is when it becomes valid, DisableDate is when it becomes invalid, and DisabledOn is when a "normal" statement stops being valid. All three are nullable, and all three summaries say that a newly created "normal" statement has no value there. The class states the rules but gives no way to ask the question they lead to.

The awkward part is the missing value. In C#, comparing a null DateTime? with a date using a relational operator gives false. For the two ending dates that happens to be the right answer, because no date means no end. For EffectiveDate it is wrong: a consumer that writes EffectiveDate <= moment gets false for a fresh "normal" statement and leaves it out. The DisabledOn summary speaks of the date on which such a statement is no longer valid, so it must have been valid before then without any EffectiveDate. I therefore read a missing EffectiveDate as valid from the start.

The answer belongs on Statement, because the dates and their meaning are here. I want one check that combines everything, IsValidAt, and three small ones it rests on: HasTakenEffect for EffectiveDate, HasExpired for DisableDate and IsWithdrawn for DisabledOn. Keeping the three public lets a screen tell a statement that is still to come from one that is over, which a single true or false cannot do. Each one sits right after the date it reads, so rule and data stay together.

A get-only property would look more natural next to the others, but I avoid it. The class is a sync table, and the mapping or serialisation behind it probably goes by public properties, so a computed property could turn up as an extra column or field. Methods do not carry that risk. They also have to take the moment as an argument anyway. I put the reason in the class remarks, since someone may later be tempted to tidy the methods into properties.

I pass the moment in and do not read the clock inside. A report may be printed for a form that was filled in earlier, and then the relevant moment is probably that of the form. It also makes the checks repeatable in a test. The cost is that the caller must supply a value comparable with the stored dates: DateTime comparison ignores Kind, so a local time held against UTC dates would be off by the offset. Nothing here says which of the two is stored, so the parameter comment asks for the same time zone, and the callers' choice still has to be checked.

The boundaries follow the wording of the summaries. "Date at which the statement becomes valid" means the EffectiveDate itself already counts, and "date at which the statement becomes invalid" means the DisableDate itself no longer does. Take EffectiveDate 2024-03-01 and DisableDate 2024-09-01, both at midnight, with no DisabledOn. Today the object only hands back those two values. With the checks, IsValidAt gives true for 2024-03-01 00:00, true for 2024-08-31 23:59 and false for 2024-09-01 00:00. If one statement ends exactly where its successor starts, the two never overlap and leave no gap.

The other typical case is a "normal" statement with all three dates empty. The plain comparison on EffectiveDate gives false for it at any moment, whereas IsValidAt gives true. Once DisabledOn is set to 2024-05-10 14:00, it is still valid at 13:59 and no longer valid at 14:00, because IsWithdrawn turns true at that instant.

DisableDate and DisabledOn could both be filled in, and the summaries do not forbid it. I do not try to decide which kind of statement it is; whichever date is reached first ends the validity, which honours both descriptions. If the dates are inconsistent, with a DisableDate before the EffectiveDate, there is no moment at which the statement is valid. That seems a safer result than guessing, and the checks neither throw nor correct the data.

PreferredResponse needs a word as well. Its own summary is unsure of its meaning, and its remark allows ignoring it when alternative responses are listed. It is a matter of choice and not of time, so IsValidAt leaves it alone, and I say so in that remark. The base class may hold a deletion marker of its own; if so, filtering on it stays with whoever loads the rows, since the request is only about the three dates.

Tests should pin down the empty statement being valid at any moment, each date on its own just before, exactly at and just after the boundary, both ending dates set with either one first, and an end that precedes the start. One more is worth having: changing PreferredResponse between null, true and false leaves the answer the same. The existing properties keep their names, types and accessors, so code that only reads or writes the data goes on as before.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a statement to be displayed in the RFC printable report
     /// </summary>
+    /// <remarks>
+    /// The validity checks are methods, not properties, so that they do not become part of the synchronised data.
+    /// A date that is not set never limits the validity of the statement.
+    /// </remarks>
     public class Statement: CloudSyncTable
     {
         /// <summary>
@@ -48,16 +52,55 @@
         public DateTime? EffectiveDate { get; set; }
 
         /// <summary>
+        /// Shows whether the statement has become valid by the given moment
+        /// </summary>
+        /// <remarks>
+        /// A statement without EffectiveDate is valid from the start. The EffectiveDate itself already counts as valid.
+        /// </remarks>
+        /// <param name="moment">The moment to check, in the same time zone as the stored dates</param>
+        /// <returns>True if the EffectiveDate is reached or not set</returns>
+
+        public bool HasTakenEffect(DateTime moment)
+        {
+            return !EffectiveDate.HasValue || EffectiveDate.Value <= moment;
+        }
+
+        /// <summary>
         /// Date at which the statement becomes invalid. Newly created "normal" statement has no DisableDate
         /// </summary>
 
         public DateTime? DisableDate { get; set; }
 
         /// <summary>
+        /// Shows whether the statement has reached its DisableDate by the given moment
+        /// </summary>
+        /// <remarks>
+        /// A statement without DisableDate does not expire. The DisableDate itself already counts as invalid.
+        /// </remarks>
+        /// <param name="moment">The moment to check, in the same time zone as the stored dates</param>
+        /// <returns>True if the DisableDate is set and reached</returns>
+
+        public bool HasExpired(DateTime moment)
+        {
+            return DisableDate.HasValue && DisableDate.Value <= moment;
+        }
+
+        /// <summary>
         /// Date at which "normal" statement is no longer valid. Newly created "normal" statement has no DisabledOn.
         /// </summary>
 
         public DateTime? DisabledOn { get; set; }
+
+        /// <summary>
+        /// Shows whether the statement has been disabled through DisabledOn by the given moment
+        /// </summary>
+        /// <param name="moment">The moment to check, in the same time zone as the stored dates</param>
+        /// <returns>True if DisabledOn is set and reached</returns>
+
+        public bool IsWithdrawn(DateTime moment)
+        {
+            return DisabledOn.HasValue && DisabledOn.Value <= moment;
+        }
 
         /// <summary>
         /// The user who disabled the (ativated) statement
@@ -69,7 +112,8 @@
         /// Supposedly shows whether this "normal" or "alternative" response was preferred in the past
         /// </summary>
         /// <remarks>
-        /// If Alternative responses are to be included in the list, we can ignore this property
+        /// If Alternative responses are to be included in the list, we can ignore this property.
+        /// It has no influence on <see cref="IsValidAt"/>.
         /// </remarks>
 
         public bool? PreferredResponse { get; set; }
@@ -89,5 +133,18 @@
         /// This column has its preference over the CreatedOn column on the android.
         /// </remarks>
         public DateTime? ModifiedDate { get; set; }
+
+        /// <summary>
+        /// Shows whether the statement is valid at the given moment and may be included in the RFC printable report
+        /// </summary>
+        /// <remarks>
+        /// If both DisableDate and DisabledOn are set, the earlier one ends the validity.
+        /// </remarks>
+        /// <param name="moment">The moment to check, in the same time zone as the stored dates</param>
+        /// <returns>True if the statement has become valid and has not been disabled by then</returns>
+        public bool IsValidAt(DateTime moment)
+        {
+            return HasTakenEffect(moment) && !HasExpired(moment) && !IsWithdrawn(moment);
+        }
     }
 }
